The integer list repeats itself in several small ways. The default size is written both as a constant and as a bare number, the element getter and setter each carry their own copy of the same range check, setting the capacity goes through three branches that do nearly the same work, and the growth step loops and handles a zero-length array that cannot occur. Please tidy this up so each rule is stated once and is easy to check. Callers must notice nothing: same contents, same sizes, same exceptions for bad indexes and capacities.

The class is small, but several of its rules are spelled out more than once. DefaultCapacity is 10, and the items field right below it allocates a literal 10, so changing the constant would silently leave a fresh list at the old size. The indexer tests index < count in both accessors, each with its own else that throws IndexOutOfRangeException. The Capacity setter and EnsureCapacity then take more steps than their results need. None of this gives a wrong answer today; the cost is that a reader has to prove the copies agree.

The Capacity setter is the most awkward part. It allocates an array of value slots, then picks one of three paths. If value is greater than items.Length or greater than count, it copies count items; otherwise, if value is positive, it copies value items; otherwise it throws the new array away and allocates one of DefaultCapacity. The first two paths differ only in the copy length, and as long as count fits in the current array that length is always the smaller of value and count. When the two are equal, either path copies the same number. The third path is really a rule about the allocation size, so it belongs in the allocation, not in a branch after it.

Some values make this concrete. With count at 3 and a 10-slot array, setting the capacity to 138 takes the first path now and copies 3 items; the minimum of 138 and 3 is also 3. Setting it to 2 takes the second path and copies 2, and the minimum gives 2. Setting it to 0 now yields ten zeroed slots with nothing copied; choosing DefaultCapacity for the allocation and copying zero items yields the same array. A value of -1 throws at the allocation today, and it still does, because only exactly zero is swapped for the default.

One oddity I deliberately keep: the setter does not touch count, so shrinking below count leaves count larger than the array. Correcting that would change what callers observe, and this work is meant to be invisible. Even in that state the outcomes match. With count 5 over a 3-slot array, asking for 4 makes the current code copy 5 items out of 3, which throws ArgumentException; copying 4 out of 3 throws the same type. Asking for 3 copies 3 either way.

For the indexer I want a single private check that both accessors call before touching the array. It has to keep the same bound, so it throws when index >= count. I could also reject negative indexes there, but the array access already raises IndexOutOfRangeException for them, so a second test would add nothing. With count at 3, index 3 is refused by the check and index -1 by the array, both before and after. The comment about negative indexes moves along with the check, where it now covers reads and writes alike.

EnsureCapacity has a while loop whose own comment says it runs once, since nextSize is at least minimum. An if says that directly. Its test for items.Length == 0 is also dead: the field starts with ten slots, and the setter turns zero into DefaultCapacity, so the array is never empty. What remains is the larger of double the length and minimum. A full 10-slot array asked for 11 gets 20 slots, as now. If doubling ever wrapped to a negative number, the larger value would still be minimum, which is what the present comparison picks too.

I considered folding EnsureCapacity into its caller, but the name explains the growth step well, and keeping it limits what has to be rechecked. The public surface stays as it is, which matters because the sector table code raises Capacity by 128 on a live list, and other code builds lists from a computed size that may come out as zero.

Tests should pin the behaviour at the edges: a new list and one built with 0 both report a capacity of 10, growing preserves every item, shrinking keeps the leading ones, and a negative capacity throws. Reading and writing at Count and at -1 should both give IndexOutOfRangeException, and adding an eleventh item to a default list should leave a capacity of 20.

@@ -8,7 +8,7 @@
     // Fields
     private const int DefaultCapacity = 10;
     // Instance fields
-    private uint[] items = new uint[10];
+    private uint[] items = new uint[DefaultCapacity];
     private int count;
 
     // Constructors
@@ -28,19 +28,13 @@
     { // ice.Uint32List.Item
         get
         { // ice.Uint32List.get_Item
-            // A negative index passes this check but fails at the array access with the same
-            // IndexOutOfRangeException.
-            if (index < count)
-                return items[index];
-            else
-                throw new System.IndexOutOfRangeException();
+            CheckIndex(index);
+            return items[index];
         } // ice.Uint32List.get_Item
         set
         { // ice.Uint32List.set_Item
-            if (index < count)
-                items[index] = value;
-            else
-                throw new System.IndexOutOfRangeException();
+            CheckIndex(index);
+            items[index] = value;
         } // ice.Uint32List.set_Item
     } // ice.Uint32List.Item
 
@@ -53,21 +47,11 @@
         } // ice.Uint32List.get_Capacity
         set
         { // ice.Uint32List.set_Capacity
-            uint[] newItems = new uint[value];
-            // Runs whenever value exceeds count, so all count items fit and are copied into the
-            // new array.
-            if (value > items.Length || value > count)
-            {
-                System.Array.Copy(items, 0, newItems, 0, count);
-                items = newItems;
-            }
-            else if (value > 0)
-            {
-                System.Array.Copy(items, 0, newItems, 0, value);
-                items = newItems;
-            }
-            else
-                items = new uint[DefaultCapacity];
+            // Zero asks for the default size; a negative value throws at this allocation.
+            uint[] newItems = new uint[value == 0 ? DefaultCapacity : value];
+            // Copies all count items when they fit, otherwise only the first value of them.
+            System.Array.Copy(items, 0, newItems, 0, System.Math.Min(value, count));
+            items = newItems;
         } // ice.Uint32List.set_Capacity
     } // ice.Uint32List.Capacity
     public int Count
@@ -101,14 +85,19 @@
         System.Array.Copy(items, 0, r, 0, count);
         return r;
     } // ice.Uint32List.ToArray
+    private void CheckIndex(int index)
+    { // ice.Uint32List.CheckIndex
+        // A negative index passes this check but fails at the array access with the same
+        // IndexOutOfRangeException.
+        if (index >= count)
+            throw new System.IndexOutOfRangeException();
+    } // ice.Uint32List.CheckIndex
     private void EnsureCapacity(int minimum)
     { // ice.Uint32List.EnsureSize
-        while (items.Length < minimum)
+        if (items.Length < minimum)
         {
-            // A full 10-slot list growing to 11 gets 20 slots; since nextSize is at least minimum
-            // the loop runs once.
-            int r = items.Length == 0 ? DefaultCapacity : items.Length * 2;
-            int nextSize = r < minimum ? minimum : r;
+            // A full 10-slot list growing to 11 gets 20 slots; the array is never empty here.
+            int nextSize = System.Math.Max(items.Length * 2, minimum);
             Capacity = nextSize;
         }
     } // ice.Uint32List.EnsureSize
